Production cycles lose time whenever the game is not getting regular frames. Progress is built up from the per-frame delta. That delta stays still while the app is suspended, and it is clipped after a long frame, so a cycle left running in the background resumes almost where it stopped. The countdown board also shows stale time after a resume.

Cycles should be paced by real time. A cycle started before the app was backgrounded should be as far along, or finished, when the player returns. The board must then show the true remaining time. Because of this, cycles will no longer follow the game's time scale. Saved games must load as before.

Today a running building moves its cycle forward in Update by adding Time.deltaTime to elapsed. When elapsed reaches CycleTime, Finish switches from the countdown board to the ready popup. That ties production to the flow of frames. If the application is suspended, no frames happen, so nothing is added. On resume, Unity clips the first frame's delta to Time.maximumDeltaTime, so almost the whole gap is lost. The same clipping affects any long hitch. Time.deltaTime is also scaled by Time.timeScale, so cycles speed up or slow down with it. For a building whose job is to produce on a timer that the player is meant to return to, this is the wrong clock.

The countdown board is made in ShowTimer from CycleTime and elapsed at the moment it is shown. It probably counts down on its own from those values. After a suspension it would show whatever it counted to before the pause. That does not match the building even today, and it would be plainly wrong once the building itself tracks real time. So the board has to be rebuilt when the app comes back.

One option is to keep the delta accumulation and add the length of the pause when the application resumes. That double-counts the clipped first frame after resume. It still loses time on hitches, and it still follows the time scale. I would rather measure progress directly. I store the real time at which the running cycle would have begun had it never been interrupted, and read progress as Time.realtimeSinceStartup minus that moment. That clock is not scaled, not clipped, and keeps growing while the player is in the background. It is also a monotonic process clock, so it cannot be pushed forward by changing the device date, which matters in a game that sells boosts.

The field elapsed stays, but with a narrower role. It holds progress only while the building is not running. That is zero before the first cycle and after a cycle starts, and the amount reached once a cycle finished or was boosted. A private Elapsed property answers the question "how far along is the cycle". While running, it returns real time minus cycleStart. Otherwise it returns the stored elapsed. Every reader that used the field now uses the property: ShowTimer, Update and Save.

StartCycle keeps setting elapsed to zero and now also records cycleStart as the current real time. It does this whether or not the cycle runs. That is harmless, because Elapsed only looks at cycleStart while running. Finish must freeze the progress before it clears running, so it sets elapsed from Elapsed first. The order matters: once running is false, Elapsed would just return the stale field. This also covers BoostUpgrade, which calls Finish while the cycle runs. The boosted building keeps the partial progress it had, just as it did when the field simply stopped growing.

Update loses its accumulation. It keeps the running guard and compares Elapsed with CycleTime. If a long suspension carried the cycle past its end, the first frame after resume finishes it. Progress that went past the end is not rolled into a second cycle. The building still waits for a tap, as the class summary says, and Click starts the next cycle from zero.

For the board I add OnApplicationPause. Unity calls it with true when the app is backgrounded and with false when it returns. On the false call, if the building is running, I check whether the cycle ended while away. If it did, I finish it at once, so the popup appears without first flashing an outdated countdown. Otherwise I tear the board down and show a fresh one with the true progress. ShowTimer reattaches the boost listener, so the boost button keeps working. HideTimer uses Destroy, which is deferred to the end of the frame. ShowTimer assigns the new board to timer right after, so the old object goes away without touching the new one. A ready building needs nothing on resume, because its popup shows no time.

Saved games must keep their layout, since LevelController writes and reads buildings in sequence through Save and Load. Save still writes name, position, level, running, a float and ready, in that order. The float is now Elapsed. For a running building that is the true current progress rather than the last frame's sum. For a ready building it is the progress frozen at Finish, as before. Load still reads the same values. If running is set, it rebuilds cycleStart as the current real time minus the loaded elapsed, so the cycle resumes at the saved point. Time while the game is fully closed still does not count. Counting it would need a timestamp in the save, which the stored format cannot take.

MoveBegin and MoveEnd stay as they are. MoveEnd calls Start, which calls ShowTimer. ShowTimer now passes Elapsed, so the board put up at the new spot shows real progress. The note on MoveEnd that the cycle runs on during the move stays true. The class summary gains a sentence saying that cycles follow real time.

Take a building with a CycleTime of 60 that is 10 seconds in when the player backgrounds the app for five minutes. Under the present lines, resume adds at most one clipped frame, so elapsed is a little over 10. The board resumes its own countdown from its pre-pause value, and the player waits about another 50 seconds. Under the new lines, Elapsed reads 310 on resume. OnApplicationPause sees 310 ≥ 60 and calls Finish, which stores 310 in elapsed and shows the ready popup. A save at that point writes 310 where it used to write a value just over 60. Load treats both the same way, because running is false and ready is true.

A second case is a hitch. If one frame takes two seconds in the middle of a cycle, the present code adds only the clipped delta. The new code advances by the full two seconds, because it never sums frames at all. With Time.timeScale set to 2, the present code ran cycles twice as fast. The new code ignores the scale. That is the visible difference I call out in the task. If the game ever pauses by setting the time scale to zero, cycles now keep running, while the board probably freezes until the next rebuild.

There are a few edge cases. realtimeSinceStartup is a float, so precision drops in very long sessions. Even after days the error stays in hundredths of a second, which does not matter for cycles measured in seconds. A building loaded while inactive counts the inactive stretch once it wakes. That is probably fine, since buildings are placed live. A CycleTime of zero still leaves the building idle, because running stays false and the new code never consults cycleStart then.

A test should pin these down. A running building must finish on the first frame after a resume that spans its remaining time. A shorter suspension must rebuild the board with the true elapsed value. A boosted building must keep its partial elapsed. Save followed by Load must restore a running cycle at the saved progress and write the same six fields in the same order. Ready and level-zero buildings must save and load exactly as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A building on the map. Once paid for (level 1 and up) it works in cycles: a countdown board while
 /// a cycle runs, then a ready popup until a tap collects the yield and starts the next cycle.
+/// Cycles are paced by real time, so they run on while the application is suspended.
 /// </summary>
 public class BuildingInstance : MonoBehaviour
 {
@@ -17,7 +18,16 @@
 
     private bool running;
     private bool ready;
+    /// <summary>
+    /// Progress of the cycle while it is not running: zero before and at its start, and what it had
+    /// reached once it finished or was boosted.
+    /// </summary>
     private float elapsed;
+    /// <summary>
+    /// Real time at which the running cycle would have begun had it never been interrupted; its
+    /// progress is measured from here.
+    /// </summary>
+    private float cycleStart;
     private GameObject timer;
     private GameObject popup;
 
@@ -47,6 +57,16 @@
     private float CycleTime
     {
         get { return info.data.baseProperties.time * Mathf.Pow(StaticGameSettings.UpdgradeTimeCoefficient, level - 1); }
+    }
+
+    /// <summary>
+    /// Seconds the current cycle has run. While it runs this is read from real time, so it keeps
+    /// growing while the application is suspended and is neither cut short by long frames nor
+    /// scaled by the time scale.
+    /// </summary>
+    private float Elapsed
+    {
+        get { return running ? Time.realtimeSinceStartup - cycleStart : elapsed; }
     }
 
     /// <summary>
@@ -100,13 +120,14 @@
         ready = false;
         running = CycleTime > 0;
         elapsed = 0;
+        cycleStart = Time.realtimeSinceStartup;
         if (running)
             ShowTimer();
     }
 
     private void ShowTimer()
     {
-        timer = gui.ShowTimer(transform.position + shift, CycleTime, elapsed);
+        timer = gui.ShowTimer(transform.position + shift, CycleTime, Elapsed);
         if (timer)
             timer.GetComponent<GUITimer>().upgrade.onClick.AddListener(() => gui.Boost(this));
     }
@@ -130,6 +151,7 @@
 
     private void Finish()
     {
+        elapsed = Elapsed;
         running = false;
         ready = true;
         HideTimer();
@@ -151,9 +173,26 @@
     {
         if (!running)
             return;
-        elapsed += Time.deltaTime;
-        if (elapsed >= CycleTime)
+        if (Elapsed >= CycleTime)
             Finish();
+    }
+
+    /// <summary>
+    /// The countdown board counts on from the values it was shown with, which does not cover the time
+    /// the application spent suspended. On resume it is rebuilt from the real progress, or replaced by
+    /// the ready popup if the cycle ended meanwhile.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !running)
+            return;
+        if (Elapsed >= CycleTime)
+        {
+            Finish();
+            return;
+        }
+        HideTimer();
+        ShowTimer();
     }
 
     void OnDestroy()
@@ -169,7 +208,7 @@
         w.Write(position.Y);
         w.Write(level);
         w.Write(running);
-        w.Write(elapsed);
+        w.Write(Elapsed);
         w.Write(ready);
     }
 
@@ -182,5 +221,7 @@
         running = r.ReadBoolean();
         elapsed = r.ReadSingle();
         ready = r.ReadBoolean();
+        if (running)
+            cycleStart = Time.realtimeSinceStartup - elapsed;
     }
 }
